The physics cases that expect silence can pass without proving anything. The unlink case only starts counting floor hits after the unlink, so a crate that never reached the floor, or a floor that stopped reporting, still gives zero. The destroy case has the same gap. Triggers are covered only by the falling crate, so nothing says what an unlinked or destroyed trigger does when a body leaves it.

Each such case should first show that the pair met, and triggers should get the same unlink and destroy coverage. The existing checks must stay at least as strict.

The unlink case places a dynamic crate half a unit above a static floor at X 20, runs two frames, unlinks the crate, and only then subscribes to the floor's collision event. Two more frames follow, the counter must be 0, and the crate's position must not have changed. Everything it asserts is an absence: no hits, no movement.

An absence needs a counterpart, and there is none here. Nothing in the case establishes that the crate and the floor were touching before the unlink. The comment above the unlink speaks of counting just the hits that come after it, which quietly assumes there were hits to come before.

Take a concrete input. Suppose the crate were built at (20, 50, 0), far out of reach of the floor. Under the present lines the counter starts at 0, nothing touches the floor, the counter stays 0 and the position comparison still holds because the crate is unlinked. The case passes although it has said nothing about collisions. A Dynamic or Static descriptor that lost its shape would slip through in the same way.

With the new lines the floor is recorded from the start. For the same out-of-reach crate the record is empty after two frames, and the check for PhysicsUnlinked in it fails right there. For the real placement the record should hold PhysicsUnlinked at least once before the unlink; it is then emptied, must stay empty over two frames, and the position check runs as it does now.

A second hole sits on the other side of the unlink. If unlinking one component happened to silence the whole manager, the floor would be quiet too, and the case would still be green. So after the silence has been checked I put a second, linked crate at the same spot above the same floor and expect its name in the record within two frames. The record should then contain PhysicsStillLinked and not PhysicsUnlinked, which separates "this crate is out" from "nobody reports any more".

I considered asserting that the same linked pair keeps producing hits frame after frame, which would avoid a new actor. That would depend on whether the scene reports a resting pair on every step or only when it first touches, and I do not want a case to hinge on that. A fresh crate touches for the first time either way. It is created inside the try, so its variable starts as null and the finally block destroys it only if it exists.

The counter has to become a list of names for this to work, since a number cannot tell the two crates apart. A small helper that subscribes to a component and returns the growing list keeps the cases short, and a sibling does the same for contact events with their type in front of the name. Both build on the Owner and Name of the other component, in the form other.Owner.Name.

The destroy case has the same weakness. It builds a crate and a floor at X 40, runs two frames and destroys the crate's component; judging by the collisions local, it probably ends by expecting that list to be empty. An empty list fits a pair that never met just as well. Requiring the floor to have recorded PhysicsReleased before the destroy closes that. I read the floor's events for it and leave the scene's result list alone at that point, because collecting results early could take them away from the next frame.

Triggers need their own cases because their events differ in kind. A contact arrives as an Enter or an Exit, so a trigger with a body resting inside is silent anyway, and unlinking it and waiting two frames would be another empty proof. The moment that matters is when the body leaves, because a linked trigger owes an Exit then.

So in the unlinked trigger case the crate starts at the trigger's own position at X 80. After two frames the trigger must have recorded Enter PhysicsPassing and no Exit yet. Then it is unlinked, its record is emptied, and fifteen frames let the crate fall out. The record must stay empty. A second trigger at Y -5 remains linked and must record Enter PhysicsPassing, which shows both that the crate really fell and that contact events are still delivered.

The destroyed trigger case at X 100 follows the same shape with the component destroyed in place of unlinked. There the control is the crate itself: its Y has to be below -5 at the end, so it has certainly moved well away from where the trigger was. With a trigger that stayed in the scene the record would become Exit PhysicsLeaving, and the empty check would fail. The actor behind the destroyed component is still destroyed in finally, as the existing destroy case does with its crate.

These cases rest on a few things I take from the surroundings. The half-unit gap is meant to be a contact within the first two frames, and two frames are also what the static body case allows for a hit after the floor is moved. That fifteen frames carry a crate past Y -5 is probably what the falling case already relies on. It should be confirmed by running the suite against the Physics descriptors.

The static body case already has both halves, zero hits while the floor is 10 above and some hits once it is moved down. It only gains precision from the shared record: no entries first, and then PhysicsFollowed by name where any hit used to be enough. That is stricter, because a hit from a leftover actor would no longer satisfy it.

The header comment lists the X offsets that keep the actors apart, so it has to name 80 and 100 as well, and it is the right place to state the rule that a case expecting silence first shows the events it expects to stop. The cases share one engine, so separate offsets and the cleanup in finally matter for the two new ones just as for the others. No existing check is dropped: zero hits becomes an empty record, and the position comparison stays as it is.

@@ -3,8 +3,10 @@
  * dynamic body falling through a trigger onto a static floor, unlinking from the physics manager,
  * destroying a component, and a static body moved with its scene node. Collider builds each actor
  * from XML through RenderingTests and places it. Each test then steps frames and inspects
- * collision and contact events or the scene node's position. The tests use separate X offsets (0,
- * 20, 40 and 60) to keep their actors apart, and each test destroys its actors in finally.
+ * collision and contact events or the scene node's position. A case that expects silence after an
+ * unlink or a destroy first shows that the pair met; these cases cover solid bodies and triggers.
+ * The tests use separate X offsets (0, 20, 40, 60, 80 and 100) to keep their actors apart, and
+ * each test destroys its actors in finally.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,26 @@
             XActor actor = RenderingTests.CreateActor(name, "<Components xsi:type=\"XCollisionComponent\"><DescName>Physics\\" + desc + "</DescName></Components>");
             actor.SetLocation(location);
             return actor.GetComponent<XCollisionComponent>();
+        }
+
+        /// <summary>
+        /// A growing list of the names of the actors that hit the component from now on.
+        /// </summary>
+        private static List<string> RecordHits(XCollisionComponent component)
+        {
+            var hits = new List<string>();
+            component.OnCollision += (sender, other) => hits.Add(other.Owner.Name);
+            return hits;
+        }
+
+        /// <summary>
+        /// A growing list of the trigger's contacts from now on, each as type and actor name.
+        /// </summary>
+        private static List<string> RecordContacts(XCollisionComponent trigger)
+        {
+            var contacts = new List<string>();
+            trigger.OnContact += (sender, other, type) => contacts.Add(type + " " + other.Owner.Name);
+            return contacts;
         }
 
         [Fact]
@@ -83,25 +105,38 @@
             // within the first frames.
             XCollisionComponent crate = Collider("PhysicsUnlinked", "Dynamic", new Vector3(20, 0.5f, 0));
             XCollisionComponent floor = Collider("PhysicsUnlinkedFloor", "Static", new Vector3(20, 0, 0));
-            int hits = 0;
-            try
-            {
-                RenderingTests.Frame();
-                RenderingTests.Frame();
-                // Unlinking after two frames and only then subscribing to the floor counts just
-                // the hits that come after the unlink; none are expected, and the crate must stay
-                // where the unlink left it.
+            XCollisionComponent spare = null;
+            List<string> hits = RecordHits(floor);
+            try
+            {
+                RenderingTests.Frame();
+                RenderingTests.Frame();
+                // Without a hit before the unlink, the silence after it would prove nothing.
+                Assert.Contains("PhysicsUnlinked", hits);
+                // Emptying the record at the unlink leaves just the hits that come after it; none
+                // are expected, and the crate must stay where the unlink left it.
                 Engine.Instance.PhysicsManager.Unlink(crate);
                 Vector3 position = crate.Owner.SceneComponent.SceneNode.Position;
-                floor.OnCollision += delegate { hits++; };
-                RenderingTests.Frame();
-                RenderingTests.Frame();
-
-                Assert.Equal(0, hits);
+                hits.Clear();
+                RenderingTests.Frame();
+                RenderingTests.Frame();
+
+                Assert.Empty(hits);
                 Assert.Equal(position, crate.Owner.SceneComponent.SceneNode.Position);
-            }
-            finally
-            {
+
+                // A linked crate in the same place still hits the floor, so only the unlinked one
+                // has gone quiet.
+                spare = Collider("PhysicsStillLinked", "Dynamic", new Vector3(20, 0.5f, 0));
+                RenderingTests.Frame();
+                RenderingTests.Frame();
+
+                Assert.Contains("PhysicsStillLinked", hits);
+                Assert.DoesNotContain("PhysicsUnlinked", hits);
+            }
+            finally
+            {
+                if (spare != null)
+                    spare.Owner.Destroy();
                 crate.Owner.Destroy();
                 floor.Owner.Destroy();
             }
@@ -114,10 +149,13 @@
             XCollisionComponent floor = Collider("PhysicsReleasedFloor", "Static", new Vector3(40, 0, 0));
             List<Collision> collisions;
             List<Contact> contacts;
-            try
-            {
-                RenderingTests.Frame();
-                RenderingTests.Frame();
+            List<string> hits = RecordHits(floor);
+            try
+            {
+                RenderingTests.Frame();
+                RenderingTests.Frame();
+                // An empty collision list after the destroy would also fit a pair that never met.
+                Assert.Contains("PhysicsReleased", hits);
                 // Destroys only the collision component, not its actor; the owner is still
                 // destroyed in finally.
                 crate.Destroy();
@@ -136,25 +174,85 @@
         }
 
         [Fact]
+        public void AnUnlinkedTriggerGetsNoContacts()
+        {
+            // The crate starts inside the first trigger and falls on into the lower one, which
+            // stays linked.
+            XCollisionComponent crate = Collider("PhysicsPassing", "Dynamic", new Vector3(80, 0, 0));
+            XCollisionComponent sensor = Collider("PhysicsUnlinkedSensor", "Trigger", new Vector3(80, 0, 0));
+            XCollisionComponent lower = Collider("PhysicsLinkedSensor", "Trigger", new Vector3(80, -5, 0));
+            List<string> contacts = RecordContacts(sensor);
+            List<string> lowerContacts = RecordContacts(lower);
+            try
+            {
+                RenderingTests.Frame();
+                RenderingTests.Frame();
+                // The crate is in and not yet out, so a linked trigger would still owe an Exit.
+                Assert.Contains("Enter PhysicsPassing", contacts);
+                Assert.DoesNotContain("Exit PhysicsPassing", contacts);
+                Engine.Instance.PhysicsManager.Unlink(sensor);
+                contacts.Clear();
+                for (int i = 0; i < 15; i++)
+                    RenderingTests.Frame();
+
+                Assert.Empty(contacts);
+                Assert.Contains("Enter PhysicsPassing", lowerContacts);
+            }
+            finally
+            {
+                crate.Owner.Destroy();
+                sensor.Owner.Destroy();
+                lower.Owner.Destroy();
+            }
+        }
+
+        [Fact]
+        public void ADestroyedTriggerGetsNoContacts()
+        {
+            XCollisionComponent crate = Collider("PhysicsLeaving", "Dynamic", new Vector3(100, 0, 0));
+            XCollisionComponent sensor = Collider("PhysicsDestroyedSensor", "Trigger", new Vector3(100, 0, 0));
+            List<string> contacts = RecordContacts(sensor);
+            try
+            {
+                RenderingTests.Frame();
+                RenderingTests.Frame();
+                Assert.Contains("Enter PhysicsLeaving", contacts);
+                Assert.DoesNotContain("Exit PhysicsLeaving", contacts);
+                sensor.Destroy();
+                contacts.Clear();
+                for (int i = 0; i < 15; i++)
+                    RenderingTests.Frame();
+
+                // The crate has fallen well away from the trigger's place, yet no Exit came.
+                Assert.True(crate.Owner.SceneComponent.SceneNode.Position.Y < -5);
+                Assert.Empty(contacts);
+            }
+            finally
+            {
+                crate.Owner.Destroy();
+                sensor.Owner.Destroy();
+            }
+        }
+
+        [Fact]
         public void StaticActorsFollowTheirSceneNodes()
         {
             XCollisionComponent crate = Collider("PhysicsFollowed", "Dynamic", new Vector3(60, 0, 0));
             // The floor starts 10 above the crate, so the first two frames see no hits.
             XCollisionComponent floor = Collider("PhysicsFollower", "Static", new Vector3(60, 10, 0));
-            int hits = 0;
-            floor.OnCollision += delegate { hits++; };
-            try
-            {
-                RenderingTests.Frame();
-                RenderingTests.Frame();
-                Assert.Equal(0, hits);
+            List<string> hits = RecordHits(floor);
+            try
+            {
+                RenderingTests.Frame();
+                RenderingTests.Frame();
+                Assert.Empty(hits);
                 // The static body is moved through its actor's location, not directly; the hits
                 // that follow show that the body took up the new position.
                 floor.Owner.SetLocation(new Vector3(60, 0, 0));
                 RenderingTests.Frame();
                 RenderingTests.Frame();
 
-                Assert.True(hits > 0);
+                Assert.Contains("PhysicsFollowed", hits);
             }
             finally
             {
